The start checks follow the error page's retry button only while the server is still missing. Nothing covers a player who presses retry after the server has returned, which is the reason the button exists. Please cover that path: it should end in the online main menu, just as a normal start does. The error page checks are also uneven. Some look only at the error page itself and would accept another loader page left on top of it, and nothing confirms that it goes away once the player chooses offline play. Tighten these without weakening any existing check.

The error page gives the player two ways on, offline play and retry. Offline play is followed through to the menu. Retry is followed only with the server still missing: the check clicks Loader.RetryToConnect, sees the connection page, waits a second and expects the error page again. That proves a failed retry fails cleanly, but it says nothing about a retry that works.

That gap matters because a successful retry is the only way for a player on the error page to get online without going through offline play first. If the retry handler showed the connection page and then always fell back to the error page, the present retry lines would still pass. ErroPage.activeSelf would be true after the wait, which is exactly what they ask for.

The pieces for the missing case are already in use. NoServer() takes the server away, and clearing BACKTORY_STORE brings it back, as the offline-to-online part does before it clicks MainMenuBase.OnClickOn 0. So the new case can load the Loader scene with no server, wait for the error page, bring the server back and click retry. I need no new test command and no change outside this class.

Since clearing that variable now happens in two places, I give it a name, ServerBack(), and move the explanation there. The name reads as the counterpart of NoServer(), and a bare environment call in the middle of a scenario is easy to misread. The call itself stays the same, with the same variable and the same null, so the part that sends the name Ali up with the login runs as it does now.

The second weakness is in the error page checks. The first one asserts that ErroPage is active and ConnectionPage is not. After the failed retry, and again after the server is lost from the menu, only ErroPage is looked at. Take a loader that shows the error page after a failed retry but forgets to hide the connection page, so both activeSelf values are true. The present line after the wait passes, because it reads only the first value. With a shared AssertErrorPage() the same state fails on the ConnectionPage assertion.

I put the force-update page into that helper too. A missing server cannot have asked for a newer version, so ForceUpdateGameObject should be off whenever the error page is up. One helper for all the pages is better than repeating three assertions at each stop, because repetition lets the checks drift apart. I leave the Farsi message check where it stands, after the first error page. The text shown after losing the server from the menu is probably the same, but this work does not depend on it, so I don't tie the helper to the wording.

Leaving the error page needs its own assertion. After Loader.GotogameOffline the present lines go on to the connection state or to the menu instance, and never ask whether ErroPage has closed. If it stayed open over a working offline menu, ErroPage.activeSelf would be true, the player would be stuck behind it, and those lines would not object. One Assert.False on the page after each offline click covers this. I don't assert there that the connection page is off, since AssertErrorPage() has checked that just before the click.

For the successful retry I check two moments. Straight after the click the connection page should be up and the error page down, which is what the failing retry already expects at the same point. The page is probably shown before the outcome of the login is known, so the server being back should make no difference. After two seconds, the time the other online logins in these lines get, the error page must be gone, the current scene must be Scenes.MainMenu and the connection must be ConnectionState.Online.

The destination deserves care. Going online from the offline menu ends on character select, as the comment beside that click says. A retry from the Loader scene is a different route: no menu has been opened and no name typed, so it should match a normal start and land in the main menu. I also check that the menu shows its online mode and not its offline one, and that the stored user has the name "none". The last of these shows that the login really reached the store, not merely that the client flipped its state.

I considered extending the existing no-server scenario in place of a separate one. That scenario has to choose offline play after its failed retry, so a successful retry in the middle would take it online and cut off the Ali part that follows. A scenario of its own keeps both routes readable, and a failure names the route that broke. I also leave out a successful retry after losing the server from an open menu, because where that should land is not settled by these lines and I would be guessing at a rule.

The opening comment describes the sign-in paths this class covers, so it gains the retry with the server back. Everything already asserted stays asserted, either in place or through the helper. What still has to be checked is that the game meets the stricter expectations, above all that the connection page is hidden when the error page appears over the menu. If one of them fails, I would look at the loader first and not relax the check.

@@ -1,9 +1,9 @@
 /*
  * Starts from the Loader scene and checks the sign-in paths. A normal start reaches the online
  * main menu. A server asking for a newer version shows the force-update page. With no server, the
- * error page offers retry or offline play, and a name given offline is sent with the later online
- * login. The version rule is written as JSON under Dir, and the stored user data is read through
- * Store.
+ * error page offers retry or offline play. A retry made once the server is back signs in like a
+ * normal start, and a name given offline is sent with the later online login. The version rule is
+ * written as JSON under Dir, and the stored user data is read through Store.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +11,21 @@
 
 public class StartTests : GameTest
 {
+    // The error page must be the only loader page up: neither the connection page it replaces nor
+    // the force-update page may show with it.
+    private static void AssertErrorPage()
+    {
+        Assert.True(Loader.Instance.ErroPage.activeSelf);
+        Assert.False(Loader.Instance.ConnectionPage.activeSelf);
+        Assert.False(Loader.Instance.ForceUpdateGameObject.activeSelf);
+    }
+
+    // Ends what NoServer began. With BACKTORY_STORE cleared, the next login must succeed.
+    private static void ServerBack()
+    {
+        System.Environment.SetEnvironmentVariable("BACKTORY_STORE", null);
+    }
+
     [Fact]
     public void SignsInAndOpensTheMainMenuOnline()
     {
@@ -57,8 +72,7 @@
         NoServer();
         Host.LoadScene("Loader");
         Run("wait 2");
-        Assert.True(Loader.Instance.ErroPage.activeSelf);
-        Assert.False(Loader.Instance.ConnectionPage.activeSelf);
+        AssertErrorPage();
         // The expected text is passed through Farsi.Fix so it matches the text as it is displayed.
         Assert.StartsWith(Farsi.Fix("ارتباط با سرور برقرار نشد."), Loader.Instance.ErrorText.text);
         Assert.Equal(Scenes.Loader, Scene.CurrentScene);
@@ -68,20 +82,43 @@
         Run("click Loader.RetryToConnect");
         Assert.True(Loader.Instance.ConnectionPage.activeSelf && !Loader.Instance.ErroPage.activeSelf);
         Run("wait 1");
-        Assert.True(Loader.Instance.ErroPage.activeSelf);
+        AssertErrorPage();
         Run("click Loader.GotogameOffline", "wait 1");
+        // Choosing offline play closes the error page.
+        Assert.False(Loader.Instance.ErroPage.activeSelf);
         Assert.Equal(ConnectionState.Offline, MainManager.Instance.CurrentConnection);
         Assert.True(MainMenuBase.Instance.OfflineMode.activeSelf && !MainMenuBase.Instance.OnlineMode.activeSelf);
         // a name given offline goes up with the login of going online
         Run("type UsernameWindow.UserNameInputField Ali", "click UsernameWindow.OnAcceptClick", "wait 0.5");
-        // With BACKTORY_STORE cleared, the next login must succeed, as the online state checked
-        // after it requires.
-        System.Environment.SetEnvironmentVariable("BACKTORY_STORE", null);
+        ServerBack();
         // Going online this way ends on character select.
         Run("click MainMenuBase.OnClickOn 0", "wait 2");
         Assert.Equal(ConnectionState.Online, MainManager.Instance.CurrentConnection);
         Assert.Equal(Scenes.SelectCharacter, Scene.CurrentScene);
         Assert.Contains("\"name\": \"Ali\"", Store);
+    }
+
+    [Fact]
+    public void RetryWithTheServerBackOpensTheMainMenuOnline()
+    {
+        NoServer();
+        Host.LoadScene("Loader");
+        Run("wait 2");
+        AssertErrorPage();
+
+        // The server returns while the error page is up, and only the retry click picks it up.
+        ServerBack();
+        Run("click Loader.RetryToConnect");
+        Assert.True(Loader.Instance.ConnectionPage.activeSelf && !Loader.Instance.ErroPage.activeSelf);
+        Run("wait 2");
+        Assert.False(Loader.Instance.ErroPage.activeSelf);
+        Assert.False(Loader.Instance.ForceUpdateGameObject.activeSelf);
+        // From here on it is a normal start: the main menu in its online mode.
+        Assert.Equal(Scenes.MainMenu, Scene.CurrentScene);
+        Assert.Equal(ConnectionState.Online, MainManager.Instance.CurrentConnection);
+        Assert.True(MainMenuBase.Instance.OnlineMode.activeSelf && !MainMenuBase.Instance.OfflineMode.activeSelf);
+        // The login reached the store, with no name given.
+        Assert.Contains("\"name\": \"none\"", Store);
     }
 
     [Fact]
@@ -91,8 +128,10 @@
         var menu = MainMenuBase.Instance;
         NoServer();
         Run("click MainMenuBase.OnClickOn 0", "wait 1");
-        Assert.True(Loader.Instance.ErroPage.activeSelf);
+        AssertErrorPage();
         Run("click Loader.GotogameOffline", "wait 1");
+        // The error page must not stay open over the menu.
+        Assert.False(Loader.Instance.ErroPage.activeSelf);
         // Going offline after a failed online attempt keeps the same menu instance instead of
         // reloading it.
         Assert.Same(menu, MainMenuBase.Instance);
